The main toolbar interaction container does not keep its size manager in step with the views in its region over its whole lifetime. Views already in the region when the container is created are never counted, so its minimum size can be too small for them. When the container is destroyed, its views stay counted and it keeps following the manager's size changes. Every qualifying view in the region should count from creation until destruction, and a destroyed container should leave nothing behind in the manager and no longer react to it. Behaviour for views entering or leaving in between should stay the same.

The container depends on the size manager knowing which views sit in the region. The manager is told about them from one place only, the collection-changed handler: its Add branch calls AddMinSize and its Remove branch calls RemoveMinSize, in both cases only for items that are both a UserControl and an IMin. That works for a view that comes and goes while the handler is attached, but it leaves both ends of the container's life uncovered.

At the start, Create hooks the region's collection, resolves the manager and finishes with Init. A collection raises Add only for what arrives after the hook, so a view that is already there produces no call at all. Whether views really do arrive that early depends on how the region is filled elsewhere, which I still have to check, but nothing in Create rules it out, and the result would be a silent undercount, not a visible failure.

At the end, Destroy detaches the collection handler and only then asks the view manager to empty the region. The Remove branch can therefore never run for those views, and every size they contributed stays with the manager. Destroy also leaves the manager's PropertyChanged subscription in place, although the class summary says Create subscribes. If the manager outlives the container, which is probably so only when it is registered as shared, it keeps a reference to a dead control and goes on writing sizes into it. The module registers this view with a plain type mapping, so each resolve should build a new control and leftovers could pile up.

Take a view with a minimum of 500 by 200 that is in the region before Create, on the path that calls Init(300, 300). Today the manager receives Init(300, 300) and nothing more, so this view cannot influence the container's minimum. With the change the manager receives the same Init and then AddMinSize with that view and 500 by 200. How it combines the two is its own business, but it presumably reports at least 500 in width, and that value is copied into the container's MinSize.

Now take a container whose region holds two such views at Destroy. Today RemoveMinSize is called zero times, because the handler is gone before the region is emptied. With the change it is called twice, once per view, and the region is emptied afterwards. Since the collection handler is already detached by then, the emptying cannot cause a second round of removals for the same views.

For the start I walk the region's views after Init, not before it. A view arriving normally also reaches the manager after Init, so the early ones get the same treatment, and I avoid the risk that Init discards sizes given to it beforehand. The walk needs its own null check on viewsCasesRegion, because that field can be null when the region is missing.

For the end, the tempting shortcut is to swap the order in Destroy: empty the region while the handler is still attached and let the Remove branch do the work. I don't want that, because it depends on the view manager raising individual Remove notifications; the handler ignores Reset, so a bulk clear would bring the problem straight back. Detaching first and walking the collection explicitly gives the same result however the region is emptied.

Inside Destroy I drop the manager subscription before taking the views out. Otherwise each RemoveMinSize could make the manager report a smaller MinSize, and the container would shrink step by step while it is being torn down. Today its own MinSize does not move at that point, and I want to keep it that way. The unsubscription checks for a null manager, since calling Destroy on a container that was never created gets past this point today and must not start throwing. The walk over the views needs no such check, because a completed Create that sets viewsCasesRegion also sets the manager.

The test for UserControl and IMin would now be needed in four places, so I move it, together with the manager call, into one small method for entering and one for leaving. The handler's two branches then just hand over each item, with the same filter and the same arguments. On removal the view's MinSize is still read at that moment, and the Destroy walk follows that convention too. The class summary describes both lifecycle steps, so it has to be updated with them.

Tests should use a fake size manager that records its calls. One puts a qualifying view and a plain object in the region before Create and expects exactly one AddMinSize, after Init. Another destroys a container with two qualifying views and expects one RemoveMinSize for each, then raises a MinSize change from the manager and checks that the container's own MinSize stays put. A third adds and removes a view between Create and Destroy and expects one call each way, which guards against counting twice. Destroy without Create should pass quietly through the new steps.

@@ -1,8 +1,10 @@
 /*
  * Hosts the views placed in its "CasesRegion" and keeps its own minimum size in step with a size
  * manager resolved from the container. Create registers the control with the theme manager, hooks
- * the region's view collection, resolves the size manager, subscribes to it and initialises it.
- * Destroy undoes the theme registration and the collection hook, then removes the region's views.
+ * the region's view collection, resolves the size manager, subscribes to it, initialises it and
+ * reports the views already in the region. Destroy undoes the theme registration, the size manager
+ * subscription and the collection hook, takes the region's views out of the size manager, then
+ * removes them from the region.
  * While hooked, views that are both a UserControl and IMin have their minimum sizes passed to the
  * manager as they enter or leave the region. Each "MinSize" change the manager reports is copied
  * into this control's own MinSize.
@@ -112,12 +114,28 @@
 			{
 				MainToolbarInteractionSizeManager.Init(300, 300);
 			}
+
+			// Views placed in the region before the hook raise no Add, so they are reported here.
+			if (viewsCasesRegion != null)
+			{
+				foreach (object screenItem in viewsCasesRegion)
+				{
+					AddViewMinSize(screenItem);
+				}
+			}
 		}
 
 		public void Destroy()
 		{
 			IThemeManager themeManager = container.Resolve<IThemeManager>();
 			themeManager.Unregister(this);
+
+			// Comes before the views are taken out of the manager, so that this control does not
+			// follow the shrinking size. The manager is null when Create was never called.
+			if (MainToolbarInteractionSizeManager != null)
+			{
+				MainToolbarInteractionSizeManager.PropertyChanged -= InteractionSizeManager_PropertyChanged;
+			}
 
 			if (viewsCasesRegion != null)
 			{
@@ -125,6 +143,12 @@
 				// compare equal by target and method.
 				viewsCasesRegion.CollectionChanged
 					-= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(viewsCasesRegion_CollectionChanged);
+
+				// The handler no longer sees the views leave, so they are taken out here.
+				foreach (object screenItem in viewsCasesRegion)
+				{
+					RemoveViewMinSize(screenItem);
+				}
 			}
 
 			// Uses the same region name that GetAllViewsInRegion looks up.
@@ -249,29 +273,39 @@
 				case NotifyCollectionChangedAction.Add:
 					foreach (object newScreenItem in e.NewItems)
 					{
-						UserControl userControlTmp = newScreenItem as UserControl;
-						IMin iMinTmp = newScreenItem as IMin;
-
-						if (iMinTmp != null && userControlTmp != null)
-						{
-							MainToolbarInteractionSizeManager.AddMinSize(userControlTmp, iMinTmp.MinSize);
-						}
+						AddViewMinSize(newScreenItem);
 					}
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
 					foreach (object oldScreenItem in e.OldItems)
 					{
-						UserControl userControlTmp = oldScreenItem as UserControl;
-						IMin iMinTmp = oldScreenItem as IMin;
-
-						if (iMinTmp != null && userControlTmp != null)
-						{
-							// Passes the view's MinSize as it stands at removal time.
-							MainToolbarInteractionSizeManager.RemoveMinSize(userControlTmp, iMinTmp.MinSize);
-						}
+						RemoveViewMinSize(oldScreenItem);
 					}
 					break;
+			}
+		}
+
+		private void AddViewMinSize(object screenItem)
+		{
+			UserControl userControlTmp = screenItem as UserControl;
+			IMin iMinTmp = screenItem as IMin;
+
+			if (iMinTmp != null && userControlTmp != null)
+			{
+				MainToolbarInteractionSizeManager.AddMinSize(userControlTmp, iMinTmp.MinSize);
+			}
+		}
+
+		private void RemoveViewMinSize(object screenItem)
+		{
+			UserControl userControlTmp = screenItem as UserControl;
+			IMin iMinTmp = screenItem as IMin;
+
+			if (iMinTmp != null && userControlTmp != null)
+			{
+				// Passes the view's MinSize as it stands at removal time.
+				MainToolbarInteractionSizeManager.RemoveMinSize(userControlTmp, iMinTmp.MinSize);
 			}
 		}
 
